Inserir_Carta_Porte creates the shipment at the carrier first, then books the pickup and runs the caller's save step. If either of those later steps throws, the shipment stays registered remotely with no matching record on our side. Nothing undoes it, and the caller is not told which albaran is left behind. Please make a failed insert clean up after itself: delete the shipment it just created and still surface the original error unchanged. The exception should also report the albaran, whether the deletion worked, and any pickup booked during the call, which is kept. A reply with no albaran should fail before anything else happens.

Today Inserir_Carta_Porte is a chain of remote and local steps with no way back. GrabaEnvio24 registers the shipment at the carrier. Then, when CartaPorteRecolha is set and N_Recolha is empty, InserirRecolhaCP books a pickup. After that the caller's InserirCP_Sistema runs, and only then does the method write Num_Carta_Porte_Ext and build the label rows. The comment above the pickup call says it plainly: an exception there stops the method before the callback runs. That is true, but the shipment created a few lines earlier is not touched. InserirRecolhaCP throws "Já não é possivel criar recolha para o dia …" when the carrier refuses the date, and the caller's save can fail for reasons of its own. Either way the carrier keeps a live shipment that our system never recorded.

The caller cannot clean this up either. Num_Carta_Porte_Ext is assigned only after the callback returns, so on failure it still holds the value from before the call. The albaran the carrier just issued, response.strAlbaranOut, dies with the local variable. The method is the only place that knows what was created, so it is also the place that has to undo it.

The undo has to use an operation this client already has. The only delete available is BorraEnvio, which Eliminar already calls with the client's agency as both origin and cargo agency. Inserir_Carta_Porte sends strCodAgeOri and strCodAgeCargo as AgenciaCalsalia, and callers already pass Num_Carta_Porte_Ext, the strAlbaranOut value, into Eliminar. So the rollback sends BorraEnvio with response.strAlbaranOut, AgenciaCalsalia and CodigoClienteCalsalia, which matches how callers delete a shipment today.

I do not want to call Eliminar itself from the rollback. Eliminar turns codes 1 to 4 into exceptions, and inside a catch that would mean either an exception swallowed by a nested try or the original error being replaced. Instead I split Eliminar into two helpers. BorrarEnvio does the remote call and returns intCodErrorOut. MensagemErroEliminar maps codes 1 to 4 to the same four Portuguese messages and returns null for anything else. Eliminar becomes "throw new Exception(mensagem) when the mapping gives one", so its behaviour stays the same: codes 1 to 4 throw those exact texts as plain Exception, and 0 or any other code returns. The one small difference is that the throw now happens after the service client is disposed rather than inside the using, which a caller cannot observe.

The rollback helper, DesfazerEnvio, must never change what the caller catches. Tests assert exact exception types with Assert.Throws<Exception>, and a caller's own save may throw a specific type it expects to see again. So the catch in Inserir_Carta_Porte ends with a bare throw. DesfazerEnvio only writes into the exception's Data dictionary. "Calsalia.Albaran" holds the albaran. "Calsalia.Rollback" holds either "Envio X eliminado na Calsalia." or "Não foi possível eliminar o envio X na Calsalia: …" followed by the mapped message or the message of whatever the delete itself threw. A failed delete is therefore caught and recorded, not raised, so it cannot mask the first error.

The pickup is the awkward part. This client has no operation to cancel a pickup, and I will not guess one. A pickup booked during the call therefore stays booked. InserirRecolhaCP has already written its code into N_Recolha on the ref carta, and that stays as it is. I also copy it into "Calsalia.Recolha" on the exception so the failure report is complete in one place. I set that key only when this call actually booked the pickup. recolhaCriada becomes true only after InserirRecolhaCP returns with a non-empty N_Recolha. A code that existed before the call is not news, and InserirRecolhaCP can return with N_Recolha still empty when the reply is null.

Keeping N_Recolha makes a retry behave well. On the next call the condition CartaPorteRecolha && string.IsNullOrEmpty(N_Recolha) is false, so no second pickup is booked. A fresh shipment is registered and the existing pickup is reused. The retry sends the same strAlbaran, built from Serie and Carta_Porte, so the carrier probably accepts it again once the earlier shipment has been deleted. That still has to be confirmed against the service.

One more gap makes the rollback impossible in a particular case. After GrabaEnvio24 the code writes response.strAlbaranOut into the carta and only then checks response != null. A null reply today books the pickup, runs the caller's save, and then fails with a NullReferenceException. The save step has by then recorded a shipment that has no number. An empty strAlbaranOut is just as bad: the rows get an albaran segment of ten zeros, and there is nothing to delete later. So I throw "A Calsalia não devolveu o número do envio!" right after GrabaEnvio24 when the reply is null or carries no albaran. This happens before any pickup or callback. Once that guard exists, the later if (response != null) can never be false, so I drop it and move the row-building loop out one level. The loop's content and the label format stay exactly as they are.

The rest keeps its current order. The pickup is still booked only after the shipment call succeeds. The callback still runs before Num_Carta_Porte_Ext is overwritten, so it still sees the old value. Num_Carta_Porte_Ext is still written only on success, so a failed call does not write it. The comments above the call describe the old "stop and leave it" behaviour, and the method's summary, InserirRecolhaCP's summary and the file header say nothing about what happens on failure, so each of them needs rewording.

Take Serie "A", Carta_Porte 42 and a pickup carta whose InserirRecolhaCP reply has an empty strCodOut. Today GrabaEnvio24 registers "06A00042" with reference "A00042". The pickup throws "Já não é possivel criar recolha para o dia …", and that exception leaves the method with the shipment still live and no trace of its number. Under the new code the same exception arrives, with the same type and message. Before it is rethrown, BorraEnvio is sent for response.strAlbaranOut. If the reply echoes "06A00042" and returns code 0, "Calsalia.Albaran" is "06A00042" and "Calsalia.Rollback" reads "Envio 06A00042 eliminado na Calsalia.".

A second case: the pickup books "R123" and then the caller's save throws an InvalidOperationException. The caller gets that same InvalidOperationException. N_Recolha is "R123" on the carta and in "Calsalia.Recolha", and the shipment is deleted. If BorraEnvio answered 3, the rollback entry would read "Não foi possível eliminar o envio … na Calsalia: Já não é possivel eliminar o envio na Calsalia!" and the original exception would still be the one thrown.

Edge cases: the delete opens its own WebServServiceClient while the outer one is still inside its using. That is harmless because each call has its own proxy. Login is called again for the delete and will normally hit the cached session. If it throws, that is caught in DesfazerEnvio like any other delete failure.

Tests should pin down the following. A failing callback produces the same exception instance type, and the stand-in service then sees a BorraEnvio for the returned albaran. Data carries the albaran and the rollback outcome. A refused pickup also triggers the delete and leaves no "Calsalia.Recolha" key. A successful pickup followed by a failing callback keeps N_Recolha and reports it. A BorraEnvio fault during rollback does not replace the original exception. Eliminar still throws its four messages for codes 1 to 4 and returns for 0.

@@ -4,8 +4,9 @@
  * list of sessions keyed by agency and client code, and reuses each one for ten minutes after it
  * was created. Inserir_Carta_Porte builds the shipment from a clsCartas_Porte, may chain into
  * InserirRecolhaCP to book a pickup, then runs the caller's callback and returns one label-code
- * row per package. Etiqueta fetches a printable label, and Eliminar deletes a shipment and turns
- * error codes into exceptions.
+ * row per package. If the pickup or the callback fails, it deletes the shipment it just created
+ * and rethrows the original error with the outcome in its Data. Etiqueta fetches a printable
+ * label, and Eliminar deletes a shipment and turns error codes into exceptions.
  */
 using Classes;
 using Integration.Fornecedores.Calsalia.srWebService;
@@ -87,7 +88,10 @@
         /// Etiqueta, holding one row per package. The carta is passed by ref so that
         /// InserirRecolhaCP can set N_Recolha and this method can write Num_Carta_Porte_Ext from
         /// the reply. InserirCP_Sistema is the caller's own save step and runs after the remote
-        /// shipment and any pickup are created.
+        /// shipment and any pickup are created. When the pickup or InserirCP_Sistema throws, the
+        /// remote shipment is deleted again and the same exception is rethrown; its Data holds
+        /// "Calsalia.Albaran", "Calsalia.Rollback" and, when this call booked a pickup,
+        /// "Calsalia.Recolha". A reply without an albaran throws before any pickup or save.
         /// </summary>
         public static DataTable Inserir_Carta_Porte(ref clsCartas_Porte umaCarta_Porte, Action InserirCP_Sistema)
         {
@@ -191,35 +195,56 @@
 
                 var response = ((WebServService)webSvc).GrabaEnvio24(request);
 
+                // A reply without an albaran leaves nothing to label or to delete again, so it
+                // stops the method before any pickup is booked or the callback runs.
+                if (response == null || string.IsNullOrEmpty(response.strAlbaranOut))
+                    throw new Exception("A Calsalia não devolveu o número do envio!");
+
                 // The pickup is booked only after the shipment call succeeds, and only if no
-                // pickup is recorded yet. An exception there stops the method before the callback
-                // runs. The callback also runs before Num_Carta_Porte_Ext is overwritten, so it
-                // sees the value held before this call.
-                if (umaCarta_Porte.CartaPorteRecolha && string.IsNullOrEmpty(umaCarta_Porte.N_Recolha))
-                    InserirRecolhaCP(ref umaCarta_Porte);
-
-                InserirCP_Sistema();
+                // pickup is recorded yet. If the pickup or the callback throws, the shipment just
+                // created is deleted again and the same exception is rethrown, carrying the
+                // albaran and the outcome of the deletion in its Data. A pickup booked by this
+                // call is not cancelled: its code stays in N_Recolha and is also placed in the
+                // exception's Data, so a retry reuses it instead of booking another. The callback
+                // also runs before Num_Carta_Porte_Ext is overwritten, so it sees the value held
+                // before this call, and a failed call does not write it.
+                var recolhaCriada = false;
+                try
+                {
+                    if (umaCarta_Porte.CartaPorteRecolha && string.IsNullOrEmpty(umaCarta_Porte.N_Recolha))
+                    {
+                        InserirRecolhaCP(ref umaCarta_Porte);
+                        recolhaCriada = !string.IsNullOrEmpty(umaCarta_Porte.N_Recolha);
+                    }
+
+                    InserirCP_Sistema();
+                }
+                catch (Exception ex)
+                {
+                    if (recolhaCriada)
+                        ex.Data["Calsalia.Recolha"] = umaCarta_Porte.N_Recolha;
+
+                    DesfazerEnvio(response.strAlbaranOut, umaCarta_Porte.AgenciaCalsalia, umaCarta_Porte.CodigoClienteCalsalia, ex);
+                    throw;
+                }
 
                 umaCarta_Porte.Num_Carta_Porte_Ext = response.strAlbaranOut;
 
-                if (response != null)
-                {
-                    umaCarta_Porte.Pacotes.ForEach(pacote =>
-                    {
-                        var dr = dados.NewRow();
-                        dr[0] = (int)pacote.Id_Pacote;
-                        // Each label code joins the origin agency padded to 6 characters, the
-                        // albaran to 10, the package ID to 3, the service to 3 and the destination
-                        // agency to 6. For example, "123", "4567", 1, "24" and "89" give
-                        // "0001230000004567001024000089". Padding never truncates, so longer parts
-                        // make a longer code.
-                        dr[1] = $"{response.strCodAgeOriOut.PadLeft(6, '0')}{response.strAlbaranOut.PadLeft(10, '0')}{pacote.Id_Pacote.ToString().PadLeft(3, '0')}{response.strCodTipoServOut.PadLeft(3, '0')}{response.strCodAgeDesOut.PadLeft(6, '0')}";
-                        // The Etiqueta column is left empty here.
-                        dr[2] = null;
-
-                        dados.Rows.Add(dr);
-                    });
-                }
+                umaCarta_Porte.Pacotes.ForEach(pacote =>
+                {
+                    var dr = dados.NewRow();
+                    dr[0] = (int)pacote.Id_Pacote;
+                    // Each label code joins the origin agency padded to 6 characters, the
+                    // albaran to 10, the package ID to 3, the service to 3 and the destination
+                    // agency to 6. For example, "123", "4567", 1, "24" and "89" give
+                    // "0001230000004567001024000089". Padding never truncates, so longer parts
+                    // make a longer code.
+                    dr[1] = $"{response.strCodAgeOriOut.PadLeft(6, '0')}{response.strAlbaranOut.PadLeft(10, '0')}{pacote.Id_Pacote.ToString().PadLeft(3, '0')}{response.strCodTipoServOut.PadLeft(3, '0')}{response.strCodAgeDesOut.PadLeft(6, '0')}";
+                    // The Etiqueta column is left empty here.
+                    dr[2] = null;
+
+                    dados.Rows.Add(dr);
+                });
             }
 
             return dados;
@@ -264,6 +289,19 @@
         /// </summary>
         public static void Eliminar(string Albaran, string AgenciaCliente, string CodigoCliente)
         {
+            // Codes 1 to 4 become exceptions with Portuguese messages; any other code,
+            // including 0, returns normally.
+            var mensagem = MensagemErroEliminar(BorrarEnvio(Albaran, AgenciaCliente, CodigoCliente));
+            if (mensagem != null)
+                throw new Exception(mensagem);
+        }
+
+        /// <summary>
+        /// Sends BorraEnvio for the albaran, with the client's agency as both the origin and the
+        /// cargo agency, and returns the error code of the reply without interpreting it.
+        /// </summary>
+        private static int BorrarEnvio(string Albaran, string AgenciaCliente, string CodigoCliente)
+        {
             using (WebServServiceClient webSvc = new WebServServiceClient())
             {
                 BorraEnvioRequest request = new BorraEnvioRequest();
@@ -274,24 +312,34 @@
                 request.strAlbaran = Albaran;
 
                 var response = ((WebServService)webSvc).BorraEnvio(request);
-                // Codes 1 to 4 become exceptions with Portuguese messages; any other code,
-                // including 0, returns normally.
-                switch (response.intCodErrorOut)
-                {
-                    case 1:
-                        throw new Exception("O envio não existe na Calsalia!");
-                    case 2:
-                        throw new Exception("O utilizador não tem permissão para eliminar este envio!");
-                    case 3:
-                        throw new Exception("Já não é possivel eliminar o envio na Calsalia!");
-                    case 4:
-                        throw new Exception("Erro desconhecido!");
-                }
+                return response.intCodErrorOut;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for BorraEnvio error codes 1 to 4, or null for any other code.
+        /// </summary>
+        private static string MensagemErroEliminar(int CodigoErro)
+        {
+            switch (CodigoErro)
+            {
+                case 1:
+                    return "O envio não existe na Calsalia!";
+                case 2:
+                    return "O utilizador não tem permissão para eliminar este envio!";
+                case 3:
+                    return "Já não é possivel eliminar o envio na Calsalia!";
+                case 4:
+                    return "Erro desconhecido!";
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Books a pickup for the carta's sender and stores the returned pickup code in N_Recolha.
+        /// When called from Inserir_Carta_Porte, an exception here makes that method delete the
+        /// shipment it just created before rethrowing.
         /// </summary>
         public static void InserirRecolhaCP(ref clsCartas_Porte umaCartaPorte)
         {
@@ -360,6 +408,31 @@
                     umaCartaPorte.N_Recolha = response.strCodOut;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes a shipment that Inserir_Carta_Porte created before a later step failed. The
+        /// failure of the deletion itself is never thrown, so the caller still receives the
+        /// original exception; the albaran and the outcome of the deletion are written into its
+        /// Data under "Calsalia.Albaran" and "Calsalia.Rollback".
+        /// </summary>
+        private static void DesfazerEnvio(string Albaran, string AgenciaCliente, string CodigoCliente, Exception erro)
+        {
+            string resultado;
+            try
+            {
+                var mensagem = MensagemErroEliminar(BorrarEnvio(Albaran, AgenciaCliente, CodigoCliente));
+                resultado = mensagem == null
+                    ? $"Envio {Albaran} eliminado na Calsalia."
+                    : $"Não foi possível eliminar o envio {Albaran} na Calsalia: {mensagem}";
+            }
+            catch (Exception ex)
+            {
+                resultado = $"Não foi possível eliminar o envio {Albaran} na Calsalia: {ex.Message}";
+            }
+
+            erro.Data["Calsalia.Albaran"] = Albaran;
+            erro.Data["Calsalia.Rollback"] = resultado;
         }
     }
 
